Delegates handed to etr.dll through EsInitialModule and the EsSet…CallbackFunc functions are only safe while the caller keeps them referenced. Nothing in the access class ensures that, and a handler held in a local variable can be garbage collected while the library still calls it, which typically ends the process at an unpredictable moment. Delegates given to these functions should stay alive for as long as the library may call them, without callers having to do anything. A failed registration must not endanger the handler registered before it. Existing calls, return values and null arguments must keep working as they do today.

EsInitialModule and the five callback setters are bare imports. When one is called with a delegate, the marshaler builds a native thunk and hands its address to the library. The delegate is guaranteed to stay alive only for the duration of that call. Once it returns, the thunk lives exactly as long as the managed delegate object, and the garbage collector knows nothing of the pointer that the library has stored.

The comment above EsInitialModule says this openly: the caller must hold a reference for as long as the library may call back. The comment above EsSetBottomCallbackFunc extends that rule to every setter. So the hazard is documented, but it is left to each caller, and the class that knows which arguments are retained does nothing about it.

That obligation is easy to miss. In Api.cs the command delegate func9 and the cycle delegate func15 are created into local variables and passed straight to EsSetCommandCallbackFunc and EsSetCycleCallbackFunc. Unless something else there keeps them, which I think unlikely, both are collectable as soon as the locals are no longer used. The failure then depends on when a collection happens to run, so it can hide for a long time and then look like a random crash inside the library.

I could repair the call sites by moving those delegates into static fields. That fixes today's callers and leaves the trap for the next one. The rule belongs to these functions, so I prefer to meet it where the pointer is handed over. The public names and parameter lists stay the same, each becoming an ordinary static method that calls a private import bound to the same native entry point through EntryPoint. A call such as EsSetCommandCallbackFunc(func9) compiles unchanged and gets the library's own result back.

GCHandle is the other obvious tool. A normal handle would keep the delegate alive, but I would then have to free it at the right moment, and I would need the same bookkeeping to know when that is. A static reference does the same job with less to get wrong. Pinning is not needed, because the thunk does not move with the delegate.

A single static field per function is tempting but not quite right. If the field is assigned before the native call and the registration fails, the previous delegate loses its reference although the library probably still uses it. If it is assigned only after success, a rejected delegate is dropped, and nothing tells me that the library has not already stored the pointer. So each function gets a small holder with a list. The delegate goes in before the call, and the older entries go out only when the result is Normal.

Two sequences show the difference. First, func9 is registered, the result is Normal, and the local goes out of use. Today nothing in this class refers to func9, so after a collection the library's next command callback goes through a dead thunk. With the holder, the list contains exactly func9, and the collection leaves it alone. Second, A is registered with Normal, B comes back with a failure, and then C succeeds. The list holds A, then A and B, then only C. Today it would hold nothing at any of those steps, and survival rests wholly on the caller.

Retrying with the same object after a failure should not grow the list, so the holder checks for it first. That check has to use reference identity. Delegates compare equal when they have the same target and method, yet two such objects have separate thunks. List.Contains would treat a fresh delegate for the same handler as already held, and would leave unprotected the very object whose pointer the library just received. The removal after success uses ReferenceEquals for the same reason. A loop that keeps failing with new delegate objects does grow the list, but those are small objects, and I accept that over guessing which pointers are dead.

Null needs care, because Api.cs calls EsInitialModule(readDevice, null). Null goes to the library exactly as before, and it releases nothing. I do not know whether the library reads null as "unregister" or as "leave the callback as it is", and releasing on the wrong guess would bring the crash back. The cost is at most that the last delegates stay reachable after an unregistration, until another one succeeds.

For the same reason EsInitialModule has its own holder, separate from the one for EsSetCommandCallbackFunc, even though both take a CommandCallbackFunc. The library may keep one slot for both or two. With one shared holder, a successful call to either function would release the delegate given to the other, which is wrong if there are two slots. With separate holders the worst case is one extra delegate kept alive.

EsEndModule deliberately does not clear anything. Whether registrations survive the end of the module, or whether a library thread can still deliver a late callback after it returns, has to be checked against the library and not assumed. I only add a comment there, so that nobody later puts in a clean-up that looks tidy and is unsafe.

Registration runs under a lock that belongs to the holder. Without it, two threads registering the same kind of callback could reach the library in one order and update the list in the other, and the held delegate would not be the one in use. The price is that the native call happens inside the lock. A handler that registers the same kind of callback while the library waits for that handler inside another registration could deadlock. That is a strange pattern, and one lock per holder keeps different kinds from blocking each other. Calls with null skip the lock, since they change nothing in the list.

One assumption remains: when the library returns Normal for a new delegate, it starts no further calls through the old pointer. A library thread that has already read the old address could in theory still be about to use it. Callers face that race today whenever they let go of a replaced delegate, so it gets no worse, but it is worth confirming before anyone swaps handlers while data is flowing. The class summary also has to change, because it says that the class holds only extern declarations, constants and nested types.

A test needs a stub etr.dll that stores the pointers, returns a chosen result and calls back on demand. It should register a delegate through a non-inlined helper that leaves no reference, force a collection, fire the callback and expect the handler to run, once for each of the six functions. With weak references it should then pin down that a failure keeps both the old and the new delegate, that a later success releases them, that null releases nothing, and that a second, equal delegate for the same method is kept in its own right. The return value should match what the stub sends in every case.

@@ -10,11 +10,13 @@
 namespace DllAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Holds only extern declarations, constants and nested types. Callers must qualify the nested
-    /// types, for example EtrDllAccess.ReturnValue or EtrDllAccess.S_UDPBUF.
+    /// Holds extern declarations, constants and nested types, and keeps alive the delegates that
+    /// are registered with the library. Callers must qualify the nested types, for example
+    /// EtrDllAccess.ReturnValue or EtrDllAccess.S_UDPBUF.
     /// </summary>
     public static class EtrDllAccess
     {
@@ -22,6 +24,18 @@
         public const int MaxDivision = 5;
 
         /// <summary>
+        /// One holder for each function that takes a delegate. EsInitialModule does not share the
+        /// holder of EsSetCommandCallbackFunc, because the library may keep the two pointers apart,
+        /// and a success in one must not release the delegate given to the other.
+        /// </summary>
+        private static readonly CallbackHolder<CommandCallbackFunc> initialCallbacks = new CallbackHolder<CommandCallbackFunc>();
+        private static readonly CallbackHolder<BottomCallbackFunc> bottomCallbacks = new CallbackHolder<BottomCallbackFunc>();
+        private static readonly CallbackHolder<CommandCallbackFunc> commandCallbacks = new CallbackHolder<CommandCallbackFunc>();
+        private static readonly CallbackHolder<CycleCallbackFunc> cycleCallbacks = new CallbackHolder<CycleCallbackFunc>();
+        private static readonly CallbackHolder<CallbackFunc> echoCallbacks = new CallbackHolder<CallbackFunc>();
+        private static readonly CallbackHolder<FishCallbackFunc> fishCallbacks = new CallbackHolder<FishCallbackFunc>();
+
+        /// <summary>
         /// No import sets CallingConvention or CharSet, so the DllImport defaults apply to all of
         /// them. Each out short is a 16-bit slot that the library writes, and the value reaches the
         /// caller only after the call returns. Because the widths here are the contract, changing a
@@ -280,6 +294,10 @@
         /// </summary>
         [DllImport("etr.dll")]
         public static extern EtrDllAccess.ReturnValue EsChangeHost(byte[] hname);
+        /// <summary>
+        /// Does not release the delegates held for the library. Nothing here tells whether a
+        /// registration outlives the module or whether a late callback can still arrive.
+        /// </summary>
         [DllImport("etr.dll")]
         public static extern EtrDllAccess.ReturnValue EsEndModule(int param);
         /// <summary>
@@ -358,32 +376,58 @@
         public static extern EtrDllAccess.ReturnValue EsInitialClientInfo(int displayDot);
         /// <summary>
         /// Converts callback into a native function pointer. Only the managed delegate keeps that
-        /// pointer valid, so the caller must hold a reference to the delegate for as long as the
-        /// library may call it. Otherwise the garbage collector can reclaim it, and a later
-        /// callback would hit freed code.
-        /// </summary>
-        [DllImport("etr.dll")]
-        public static extern EtrDllAccess.ReturnValue EsInitialModule(byte[] hname, CommandCallbackFunc callback);
-        /// <summary>
-        /// The same lifetime rule as for EsInitialModule applies to every Set*CallbackFunc
-        /// registration here: the delegate instance must stay referenced while it is registered.
-        /// </summary>
-        [DllImport("etr.dll")]
-        public static extern EtrDllAccess.ReturnValue EsSetBottomCallbackFunc(BottomCallbackFunc callback);
-        [DllImport("etr.dll")]
-        public static extern EtrDllAccess.ReturnValue EsSetCommandCallbackFunc(CommandCallbackFunc callback);
-        [DllImport("etr.dll")]
-        public static extern EtrDllAccess.ReturnValue EsSetCycleCallbackFunc(CycleCallbackFunc callback);
+        /// pointer valid, so this class holds on to the delegate and the caller need not keep a
+        /// reference to it. A null callback is passed on and releases nothing.
+        /// </summary>
+        public static EtrDllAccess.ReturnValue EsInitialModule(byte[] hname, CommandCallbackFunc callback)
+        {
+            return initialCallbacks.Register(callback, delegate(CommandCallbackFunc func)
+            {
+                return NativeInitialModule(hname, func);
+            });
+        }
+        [DllImport("etr.dll", EntryPoint="EsInitialModule")]
+        private static extern EtrDllAccess.ReturnValue NativeInitialModule(byte[] hname, CommandCallbackFunc callback);
+        /// <summary>
+        /// As in EsInitialModule, every Set*CallbackFunc registration here keeps its delegate
+        /// alive until a later registration through the same function succeeds.
+        /// </summary>
+        public static EtrDllAccess.ReturnValue EsSetBottomCallbackFunc(BottomCallbackFunc callback)
+        {
+            return bottomCallbacks.Register(callback, NativeSetBottomCallbackFunc);
+        }
+        [DllImport("etr.dll", EntryPoint="EsSetBottomCallbackFunc")]
+        private static extern EtrDllAccess.ReturnValue NativeSetBottomCallbackFunc(BottomCallbackFunc callback);
+        public static EtrDllAccess.ReturnValue EsSetCommandCallbackFunc(CommandCallbackFunc callback)
+        {
+            return commandCallbacks.Register(callback, NativeSetCommandCallbackFunc);
+        }
+        [DllImport("etr.dll", EntryPoint="EsSetCommandCallbackFunc")]
+        private static extern EtrDllAccess.ReturnValue NativeSetCommandCallbackFunc(CommandCallbackFunc callback);
+        public static EtrDllAccess.ReturnValue EsSetCycleCallbackFunc(CycleCallbackFunc callback)
+        {
+            return cycleCallbacks.Register(callback, NativeSetCycleCallbackFunc);
+        }
+        [DllImport("etr.dll", EntryPoint="EsSetCycleCallbackFunc")]
+        private static extern EtrDllAccess.ReturnValue NativeSetCycleCallbackFunc(CycleCallbackFunc callback);
         /// <summary>
         /// Registers a CallbackFunc for echo data. It receives the same fields that EsGetEchoData
         /// returns, plus a trailing version.
         /// </summary>
-        [DllImport("etr.dll")]
-        public static extern EtrDllAccess.ReturnValue EsSetEchoCallbackFunc(CallbackFunc callback);
+        public static EtrDllAccess.ReturnValue EsSetEchoCallbackFunc(CallbackFunc callback)
+        {
+            return echoCallbacks.Register(callback, NativeSetEchoCallbackFunc);
+        }
+        [DllImport("etr.dll", EntryPoint="EsSetEchoCallbackFunc")]
+        private static extern EtrDllAccess.ReturnValue NativeSetEchoCallbackFunc(CallbackFunc callback);
         [DllImport("etr.dll")]
         public static extern EtrDllAccess.ReturnValue EsSetEtrSource(int index, byte[] source, int echoID);
-        [DllImport("etr.dll")]
-        public static extern EtrDllAccess.ReturnValue EsSetFishCallbackFunc(FishCallbackFunc callback);
+        public static EtrDllAccess.ReturnValue EsSetFishCallbackFunc(FishCallbackFunc callback)
+        {
+            return fishCallbacks.Register(callback, NativeSetFishCallbackFunc);
+        }
+        [DllImport("etr.dll", EntryPoint="EsSetFishCallbackFunc")]
+        private static extern EtrDllAccess.ReturnValue NativeSetFishCallbackFunc(FishCallbackFunc callback);
         [DllImport("etr.dll")]
         public static extern EtrDllAccess.ReturnValue EsSetZoomShift(int shift);
 
@@ -409,6 +453,51 @@
         /// to it no longer reach native memory.
         /// </summary>
         public delegate void CallbackFunc(int etrNo, short status, ref EtrDllAccess.S_UDPBUF echo, short kind, int offset, int size, int range, int shift, int autoRange, short version);
+
+        /// <summary>
+        /// Keeps referenced every delegate that the library may still call through one function.
+        /// </summary>
+        private sealed class CallbackHolder<T> where T : class
+        {
+            private readonly object sync = new object();
+            private readonly List<T> held = new List<T>();
+
+            public delegate EtrDllAccess.ReturnValue Registration(T callback);
+
+            /// <summary>
+            /// Holds callback before the library sees it. Older delegates are released only when
+            /// the result is Normal; after a failure the library may have either pointer.
+            /// </summary>
+            public EtrDllAccess.ReturnValue Register(T callback, Registration register)
+            {
+                if (callback == null)
+                {
+                    return register(null);
+                }
+                // The lock keeps the order of native registrations and of releases the same.
+                lock (this.sync)
+                {
+                    this.Hold(callback);
+                    EtrDllAccess.ReturnValue result = register(callback);
+                    if (result == EtrDllAccess.ReturnValue.Normal)
+                    {
+                        this.held.RemoveAll(delegate(T item) { return !object.ReferenceEquals(item, callback); });
+                    }
+                    return result;
+                }
+            }
+
+            /// <summary>
+            /// Compares by reference, because two equal delegates have separate native pointers.
+            /// </summary>
+            private void Hold(T callback)
+            {
+                if (!this.held.Exists(delegate(T item) { return object.ReferenceEquals(item, callback); }))
+                {
+                    this.held.Add(callback);
+                }
+            }
+        }
 
         /// <summary>
         /// Unlike the other callbacks, this one puts the command id first and etrNo second.
